The page of an open/close/stop device only offers the events "Opened" and "Closed", so an automation can react once a shade has arrived but not when it sets off or is halted on the way, although the tile shows those states. Please offer "Opening", "Closing" and "Stopped" as events too, following the shown state. "Opened" and "Closed" must keep firing exactly as today.

The refresh settles on one state to show, s, which is the commanded state if there is one and otherwise device.state. It then compares s with the previously shown one and, on a change, triggers opened or closed. Any other new state passes through that block silently and is merely stored in shown. So the page already notices the moment a shade starts to travel or halts; it simply has no event to fire for it. Someone who wants to pause something while a shade moves, or react to a halt halfway, has nothing to hook on to.

I want three more events, registered with trigger next to the existing two and named "Opening", "Closing" and "Stopped". Names and behaviour of the old pair stay, because automations probably refer to them by name. The condition for firing also stays: a value must have been shown before, and it must differ from s. That keeps the first refresh silent and prevents repeats while a state lasts. An alternative would be to fire from the button handlers, but then movements that only the device reports would be missed, and the events could disagree with the tile. The comparison with shown covers both sources in one spot.

Five separate if lines would be clumsy, so I move the choice into a small method that maps a state to its event with a switch, the same shape feedback uses for the texts. Unlike feedback, I do not let the default stand for stopped: a state outside the five named ones should fire nothing, as it does now, so the default returns null and the null-conditional call skips it.

Take a shade shown as closed whose next s is opening and then opened. Today the first change fires nothing and the second fires "Opened"; afterwards the first fires "Opening" and the second still fires "Opened", once each. If s goes from opening to stopped, today nothing fires, and afterwards "Stopped" does. A direct reversal from opening to closing fires only "Closing", since stopped was never shown. Likewise, a device seen as closed in one refresh and opened in the next gives only "Opened"; I do not invent a travel that the page never showed. The flip side is that "Stopped" follows the display as well, so it fires whenever the tile changes to stopped, even if the shade was resting at an end before.

A test should drive the state through closed, opening, stopped, closing and closed and expect exactly one matching event per change, none on the first refresh, and none when a refresh repeats the state. Constructing and disposing the page, as the paired shade does, is unaffected by this. The comment at the top describes when the events fire, so it has to mention the new ones too.

@@ -4,7 +4,8 @@
  * position where the device is a cover that has one. Unless only the device's feedback is to be
  * shown, a command shows the commanded travel at once and its end after the transition time,
  * until the device reports a state of its own. With "Use Auto" an open closes again after the
- * delay. Events "Opened" and "Closed" fire when the shown state reaches an end.
+ * delay. Events "Opened" and "Closed" fire when the shown state reaches an end, "Opening" and
+ * "Closing" when it starts to travel there and "Stopped" when it changes to stopped.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -26,7 +27,7 @@
         private readonly SOLNOTECTriStateDevice device;
         private readonly CPLLCSDKExtensionUIButton open, close, stop;
         private SOLNOTECProperty<long> position;
-        private SOLNOTECEvent opened, closed;
+        private SOLNOTECEvent opened, closed, opening, closing, stopped;
         /// <summary>
         /// The state shown for a command until the device reports another state than reported.
         /// </summary>
@@ -46,6 +47,9 @@
         {
             opened = trigger("Opened", "Opened");
             closed = trigger("Closed", "Closed");
+            opening = trigger("Opening", "Opening");
+            closing = trigger("Closing", "Closing");
+            stopped = trigger("Stopped", "Stopped");
         }
 
         protected override void linkControls()
@@ -126,12 +130,24 @@
             SOLNOTECMoveState s = commanded ?? device.state;
             show(((s == SOLNOTECMoveState.closed) || (s == SOLNOTECMoveState.closing)) ? settings.iconClose : settings.iconOpen, feedback(s));
             if (position != null) position.Value = percent(cover.position);
-            if (shown.HasValue && (shown != s))
+            if (shown.HasValue && (shown != s)) eventOf(s)?.Trigger();
+            shown = s;
+        }
+
+        /// <summary>
+        /// The event that fires when the shown state changes to s, null if there is none.
+        /// </summary>
+        private SOLNOTECEvent eventOf(SOLNOTECMoveState s)
+        {
+            switch (s)
             {
-                if (s == SOLNOTECMoveState.opened) opened?.Trigger();
-                if (s == SOLNOTECMoveState.closed) closed?.Trigger();
+                case SOLNOTECMoveState.opened: return opened;
+                case SOLNOTECMoveState.closed: return closed;
+                case SOLNOTECMoveState.opening: return opening;
+                case SOLNOTECMoveState.closing: return closing;
+                case SOLNOTECMoveState.stopped: return stopped;
+                default: return null;
             }
-            shown = s;
         }
 
         private string feedback(SOLNOTECMoveState s)
